Decoding looks up the matching type from the recorded name, then ignores the result and compares the name again for every type, spelling out nullable and plain forms separately. Encoding repeats the same pairs. Please remove this duplication so supported types are easier to maintain, with results and stored text unchanged.

GetValue resolves TypeString to a Type through typesImmutable.First, but the local it stores that in is never read again. Every branch goes back to the string and calls GetFullName on one or two candidate types. The lookup has already answered the question, so its only effect today is to throw for an unknown name. GetValueString has a similar pairing: it tests value.GetType() against both int and int?, and likewise for bool, decimal, double and DateTime.

The second half of each pair in GetValueString can never match. Calling GetType on a nullable that holds a value reports the underlying type, so an int? holding 42 reports int and takes the first test. I can drop those halves outright. In GetValue the nullable forms do matter, because the name may denote int?. There I reduce the resolved type once with Nullable.GetUnderlyingType, falling back to the type itself, and let each branch compare against a single plain type. I considered a dictionary of parsers keyed by type, but the branches differ in their parsing calls and the int one has its own fallback, so a table would move more code than it saves.

Take a TypeString that names int? with the text "42". Today the string and int comparisons fail, the int? comparison matches, and the result is 42. Afterwards the lookup gives int?, which reduces to int, and the int branch returns the same 42. With the text "abc" both versions return 0, since TryParse still guards that branch.

The order has to hold: the lookup stays ahead of the empty check, so an unknown name still throws even when the value is empty, and blank text still gives null. This relies on GetFullName giving different types different names, which is probably so and worth confirming. Tests should pin down decoding for the plain and nullable name of each paired type, string and Thickness decoding, the unknown name with empty text, and the encoded text of a nullable holding a value.

@@ -39,33 +39,35 @@
       // The type lookup runs before the empty check, so an unknown TypeString throws even when the
       // value is empty.
       var type = typesImmutable.First(t => t.GetFullName() == TypeString);
+      // A nullable type is parsed as its underlying type.
+      type = Nullable.GetUnderlyingType(type) ?? type;
       // Empty or whitespace text decodes to null for every type, including string, so an encoded
       // empty string comes back as null.
       if (string.IsNullOrWhiteSpace(ValueString)) {
         return null;
       }
-      if (TypeString == typeof(string).GetFullName()) {
+      if (type == typeof(string)) {
         return ValueString;
       }
-      if (TypeString == typeof(int).GetFullName() || TypeString == typeof(int?).GetFullName()) {
+      if (type == typeof(int)) {
         int value;
         // Integer text that cannot be parsed yields 0 rather than an error, unlike the other
         // numeric types.
         return Int32.TryParse(ValueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
       }
-      if (TypeString == typeof(bool).GetFullName() || TypeString == typeof(bool?).GetFullName()) {
+      if (type == typeof(bool)) {
         return bool.Parse(ValueString);
       }
-      if (TypeString == typeof(decimal).GetFullName() || TypeString == typeof(decimal?).GetFullName()) {
+      if (type == typeof(decimal)) {
         return decimal.Parse(ValueString, CultureInfo.InvariantCulture);
       }
-      if (TypeString == typeof(double).GetFullName() || TypeString == typeof(double?).GetFullName()) {
+      if (type == typeof(double)) {
         return double.Parse(ValueString, CultureInfo.InvariantCulture);
       }
-      if (TypeString == typeof(DateTime).GetFullName() || TypeString == typeof(DateTime?).GetFullName()) {
+      if (type == typeof(DateTime)) {
         return DateTime.Parse(ValueString, CultureInfo.InvariantCulture);
       }
-      if (TypeString == typeof(Thickness).GetFullName()) {
+      if (type == typeof(Thickness)) {
         return new ThicknessConverter().ConvertFromInvariantString(ValueString);
       }
       throw new NotImplementedException();
@@ -97,19 +99,19 @@
       if (value.GetType() == typeof(string)) {
         return (string)value;
       }
-      if (value.GetType() == typeof(int) || value.GetType() == typeof(int?)) {
+      if (value.GetType() == typeof(int)) {
         return ((int)value).ToString(CultureInfo.InvariantCulture);
       }
-      if (value.GetType() == typeof(bool) || value.GetType() == typeof(bool?)) {
+      if (value.GetType() == typeof(bool)) {
         return ((bool)value).ToString(CultureInfo.InvariantCulture);
       }
-      if (value.GetType() == typeof(decimal) || value.GetType() == typeof(decimal?)) {
+      if (value.GetType() == typeof(decimal)) {
         return ((decimal)value).ToString(CultureInfo.InvariantCulture);
       }
-      if (value.GetType() == typeof(double) || value.GetType() == typeof(double?)) {
+      if (value.GetType() == typeof(double)) {
         return ((double)value).ToString(CultureInfo.InvariantCulture);
       }
-      if (value.GetType() == typeof(DateTime) || value.GetType() == typeof(DateTime?)) {
+      if (value.GetType() == typeof(DateTime)) {
         // Invariant culture gives a fixed month/day/year text, which GetValue reads back with the
         // same culture.
         return ((DateTime)value).ToString(CultureInfo.InvariantCulture);
